Saving a track numbers every string it meets, block IDs and neighbour IDs alike, in order of first appearance. A block's saved number therefore often differs from its position in the block list. A neighbour that points at a piece outside the track still gets a number of its own, and loading turns that number back into an ID that no piece has. Saves should number blocks in block order and store references to missing pieces as unlinked. Loading should also treat such references as unlinked, including those in files already saved. The field layout of saved files stays the same.

Today the converter keeps its numbering in two static fields, existingReplacements and pieceCounter. TrackToJsonTrack clears both at the start of each save. ConvertIdToInt returns -1 for a null or empty string. For any other string it hands out the next counter value the first time the string is seen. That applies to block IDs and neighbour IDs in the same way. The save loop first converts a block's own ID and then its neighbours, so the two kinds of number are interleaved.

This has two effects. The first is that a block's saved number depends on what was mentioned as a neighbour before its own turn came. Take three blocks with IDs a, c and b, where a lists b as a neighbour. a gets 0, b gets 1 while a's neighbours are handled, and c gets 2. The saved blocks then carry 0, 2 and 1. The numbers are internally consistent, but a reader of the file cannot go from a neighbour number to the block by index.

The second effect is worse. A neighbour ID that belongs to no block in the track, for example a stale link left after a piece was deleted, still takes a counter slot. If a lists x as a neighbour and no block is called x, then a gets 0, x gets 1 and b gets 2. On load, ConvertIntToId turns that 1 into the string "1". So the loaded piece holds a link to a piece named "1" that does not exist. An empty string would have said plainly that the slot is free. Code that follows neighbours after loading will probably look that name up and find nothing.

The load side cannot notice either case, because ConvertIntToId only special-cases -1 and passes every other number through. Files already written by the current code may contain such orphan numbers. Tracks delivered through TrackDataContainer and GetTrackDataByName are converted by the same JsonTrackToTrack. So a fix that only changes saving would leave existing data as it is.

The static map is also worth getting rid of in this pass. The numbering is only meaningful during one save, yet the dictionary keeps every ID string alive until the next save clears it. Two saves that overlap would also corrupt each other's numbering. Because I am rewriting the numbering anyway, I will build the map inside TrackToJsonTrack and pass it to ConvertIdToInt. The two static fields go away and nothing else in the class needs them.

The plan for saving has two passes. A new BuildBlockNumbering walks the blocks in order and gives each non-empty ID that has not been seen yet the next number, starting at 0. After that, ConvertIdToInt only looks up: empty strings and strings missing from the map both become UnlinkedId, a new private constant with the value -1. That is the same value the current code writes for empty slots. A neighbour can no longer create a number, so stale links are written as unlinked slots.

I considered numbering each block by its index i instead of a running counter. That would guarantee ID equals index even when some block has an empty or repeated ID. But it would leave gaps, and a repeated ID would have two candidate numbers. The counter keeps the numbers dense, and when a repeated ID shows up it keeps the first block's number, which is what the current code also does for repeats. When every block has its own non-empty ID, the counter and the index are the same anyway. In the example above, a, c and b now get 0, 1 and 2, and a's neighbour list becomes [2].

On load, JsonTrackToTrack first collects the numbers carried by the blocks into a HashSet, leaving out -1. A new ConvertNeighbourToId returns an empty string for any neighbour number not in that set. Otherwise it defers to ConvertIntToId. Block IDs still go through ConvertIntToId directly, so a block's own ID loads exactly as before.

I also thought about raising an error or refusing the track when a reference is bad. Track.cs switches on trackVersion and goes straight into JsonTrackToTrack. Throwing there would make a level that loads today with one odd link fail completely. Turning the link into an empty slot matches how the file already represents "no neighbour", so it is the least surprising result.

There are a few edge cases. A block with an empty ID still saves as -1, as today. A neighbour stored as -1 is never in the known set, so it still loads as an empty string, with no separate check needed. A loaded block whose ID is -1 becomes an empty string through ConvertIntToId, as before. When two blocks share an ID, both are saved with the first block's number, and neighbours pointing at that ID resolve to it. The set on load contains that number once, which is all the lookup needs.

The stored format does not change. JsonTrackNew keeps the fields World, Blocks, Offset and Orientation, and B keeps ID, N, Source, P and R with the same types. trackVersion stays 1. Files written before this change load through the same code, with orphan neighbour numbers now read as empty. Only the numbers written by new saves differ. Comments have to follow: the header currently says the converter uses a static map reset at the start of each save, and the summary on ConvertIdToInt describes first-seen numbering. Both become false. I will also note next to B's ID and N fields what their numbers now mean.

For the stale-link example, the current code saves a as {0, [1]} and b as {2, [0]}, and loading gives a neighbour "1" that names nothing. With the new lines, the same track saves as {0, [-1]} and {1, [0]}, and loading gives a an empty neighbour slot. The old file, loaded with the new lines, gives IDs "0" and "2" and neighbours "" and "0".

A round trip also stays stable. After loading, the IDs are "0", "1", "2" in block order. Saving again numbers them 0, 1, 2, so save, load and save produce the same numbers. Tests should pin down four things. Saved block numbers equal block indices when IDs are unique. A neighbour naming an absent piece is saved as -1. An older file with an orphan neighbour number loads with an empty string in that slot. Save, load and save produce identical numbers. A test with a repeated block ID should also check that both blocks get the first block's number.

@@ -1,9 +1,10 @@
 /*
  * Defines the version 1 track layout and converts between it and Track. JsonTrackVersion holds
  * just the version number, read before a layout is chosen. TrackDataContainer indexes a set of
- * version 1 tracks by level file name. Conversion works like the version 0 converter: string IDs
- * become sequential integers through a static map reset at the start of each save, and integers
- * become decimal strings on load. Only x and y of the position and the z rotation angle are kept.
+ * version 1 tracks by level file name. On save, block IDs become sequential integers numbered in
+ * block order, so a block's number equals its index when every block has its own ID, and integers
+ * become decimal strings on load. A neighbour reference that names no block of the track is stored
+ * and loaded as an unlinked slot. Only x and y of the position and the z rotation angle are kept.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
     [Serializable]
     public struct B
     {
-        public int ID;
-        public int[] N;
+        public int ID; // Block number in block order from 0; -1 if the block has no ID
+        public int[] N; // Numbers of linked blocks; -1 marks a slot linked to no block of the track
         public string Source;
         public Vector2 P; // Position
         public float R; // z rotation value
@@ -42,13 +43,16 @@
 
 public class TrackConverterNew
 {
-    private static System.Collections.Generic.Dictionary<String, Int32> existingReplacements = new System.Collections.Generic.Dictionary<String, Int32>();
-    private static Int32 pieceCounter = 0;
+    /// <summary>
+    /// Number stored for a slot or block that links to nothing; it loads as an empty ID.
+    /// </summary>
+    private const Int32 UnlinkedId = -1;
 
     public static JsonTrackNew TrackToJsonTrack(Track original)
     {
-        existingReplacements.Clear();
-        pieceCounter = 0;
+        // Block IDs are numbered before any neighbour is looked at, and the map lives only for
+        // this call.
+        System.Collections.Generic.Dictionary<String, Int32> numbering = BuildBlockNumbering(original);
 
         JsonTrackNew converted = new JsonTrackNew();
         converted.trackVersion = 1;
@@ -64,13 +68,15 @@
 
         for (Int32 i = 0; i < original.Blocks.Count; i++)
         {
-            Int32 id = ConvertIdToInt(original.Blocks[i].ID);
-
+            Int32 id = ConvertIdToInt(numbering, original.Blocks[i].ID);
+
+            // Neighbours are only looked up: a reference to a piece that is not part of this
+            // track is stored as unlinked instead of taking a number of its own.
             String[] originalNeighbours = original.Blocks[i].Neighbors;
             Int32[] newNeighbours = new Int32[originalNeighbours.Length];
             for (Int32 j = 0; j < originalNeighbours.Length; j++)
             {
-                newNeighbours[j] = ConvertIdToInt(originalNeighbours[j]);
+                newNeighbours[j] = ConvertIdToInt(numbering, originalNeighbours[j]);
             }
 
             // Position z, rotation about x and y, and scale are dropped; eulerAngles.z comes out
@@ -101,16 +107,18 @@
         converted.Offset = original.Offset;
         converted.Orientation = original.Orientation;
         converted.Blocks = new System.Collections.Generic.List<PieceData>(original.Blocks.Length);
+        System.Collections.Generic.HashSet<Int32> knownIds = CollectBlockIds(original);
 
         for (Int32 i = 0; i < original.Blocks.Length; i++)
         {
             String id = ConvertIntToId(original.Blocks[i].ID);
 
+            // Files may carry neighbour numbers that no block has; those load as unlinked slots.
             Int32[] originalNeighbours = original.Blocks[i].N;
             String[] neighbours2 = new String[originalNeighbours.Length];
             for (Int32 j = 0; j < originalNeighbours.Length; j++)
             {
-                neighbours2[j] = ConvertIntToId(originalNeighbours[j]);
+                neighbours2[j] = ConvertNeighbourToId(knownIds, originalNeighbours[j]);
             }
 
             // Loaded pieces get z 0, a rotation only about z, and unit scale, whatever they had
@@ -134,23 +142,47 @@
     }
 
     /// <summary>
-    /// Null or empty IDs, such as unlinked neighbour slots, become -1; any other ID gets the next
-    /// counter value the first time it is seen.
-    /// </summary>
-    private static Int32 ConvertIdToInt(String neighbor)
-    {
-        if (String.IsNullOrEmpty(neighbor))
-        {
-            return -1;
-        }
-
-        if (!existingReplacements.ContainsKey(neighbor))
-        {
-            existingReplacements.Add(neighbor, pieceCounter);
-            pieceCounter++;
-        }
-
-        return existingReplacements[neighbor];
+    /// Numbers the block IDs of a track in block order, starting at 0. A repeated ID keeps the
+    /// number of its first occurrence, and null or empty IDs get no number.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<String, Int32> BuildBlockNumbering(Track track)
+    {
+        System.Collections.Generic.Dictionary<String, Int32> numbering = new System.Collections.Generic.Dictionary<String, Int32>(track.Blocks.Count);
+        Int32 counter = 0;
+
+        for (Int32 i = 0; i < track.Blocks.Count; i++)
+        {
+            String id = track.Blocks[i].ID;
+            if (String.IsNullOrEmpty(id) || numbering.ContainsKey(id))
+            {
+                continue;
+            }
+
+            numbering.Add(id, counter);
+            counter++;
+        }
+
+        return numbering;
+    }
+
+    /// <summary>
+    /// Null or empty IDs, such as unlinked neighbour slots, and IDs of no block in the track become
+    /// -1; block IDs get the number given to them by BuildBlockNumbering.
+    /// </summary>
+    private static Int32 ConvertIdToInt(System.Collections.Generic.Dictionary<String, Int32> numbering, String id)
+    {
+        if (String.IsNullOrEmpty(id))
+        {
+            return UnlinkedId;
+        }
+
+        Int32 number;
+        if (numbering.TryGetValue(id, out number))
+        {
+            return number;
+        }
+
+        return UnlinkedId;
     }
 
     /// <summary>
@@ -159,12 +191,43 @@
     /// </summary>
     private static String ConvertIntToId(Int32 value)
     {
-        if (value == -1)
+        if (value == UnlinkedId)
         {
             return String.Empty;
         }
 
         return value.ToString();
+    }
+
+    /// <summary>
+    /// Collects the numbers carried by the blocks of a loaded track, leaving out -1.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<Int32> CollectBlockIds(JsonTrackNew track)
+    {
+        System.Collections.Generic.HashSet<Int32> ids = new System.Collections.Generic.HashSet<Int32>();
+        for (Int32 i = 0; i < track.Blocks.Length; i++)
+        {
+            if (track.Blocks[i].ID != UnlinkedId)
+            {
+                ids.Add(track.Blocks[i].ID);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Like ConvertIntToId, but a neighbour number that no block of the track carries becomes an
+    /// empty string, the same as an unlinked slot.
+    /// </summary>
+    private static String ConvertNeighbourToId(System.Collections.Generic.HashSet<Int32> knownIds, Int32 value)
+    {
+        if (!knownIds.Contains(value))
+        {
+            return String.Empty;
+        }
+
+        return ConvertIntToId(value);
     }
 }
 
